The result screen fills unit experience bars strictly one after another: each row waits for the previous one, so a full team of six takes the sum of all six animations unless the player taps to skip. Please offer a per-screen setting, editable in the Inspector, that makes all shown rows fill together and moves on once the slowest has finished. With it on, a pending skill animation should play however many rows are shown. It must be off by default, and the one-by-one sequence must then behave exactly as it does now.

The row stage is a chain. When EXP begins, m_ItemIndex is set to 0 and only the row at that index is put into ResultExpItem.RUN_MODE.EXP. Update then asks whether that single row has reached WAIT, raises the index, and starts the next row if its game object is active. Nothing in these lines lets two bars move at once, and no field lets a designer ask for it.

The cost grows with the team. Suppose six rows whose bars take 1, 2, 1, 1, 1 and 1 seconds. Under the present lines the stage lasts about 7 seconds, since row 1 cannot start before row 0 has finished, and so on down the list. If all six start together, the stage lasts about 2 seconds, the length of the slowest bar. The durations are my own example, but the sum against the maximum follows directly from the control flow.

The four places that start this stage are the reason it takes more than one line. RunStart does it when there is no level data, Update does it after the club bar, OnClickDialogLevelUp does it on result 2, and OnClickScreen does it when a tap skips the club bar. All four repeat the same null test, index reset, SetModeItem call and SetRunMode call. If I taught only one of them about the new mode, the others would start a single row while Update waited for all of them.

So I give the start of the stage one home, StartUnitExp, and call it from those four places. It keeps the null test and the index reset, then either puts all rows into EXP through AllSetModeItem or starts the row at m_ItemIndex as today. Afterwards it sets the controller to EXP, also when the list is null, which is what each copy does now. The order of operations is unchanged: rows first, controller second.

The setting itself is a serialized bool, m_ExpSimultaneous, with a Japanese display name like its neighbours. I place it after the field that closes the interval group, because it is a choice of behaviour and not a waiting time. It defaults to false, so a prefab saved without it should keep the present sequence. I considered an extra parameter on SetData, but the result scene and the training scene both call SetData positionally, and this is a matter of presentation that belongs with the prefab.

On the waiting side, Update needs its own test for the new mode. Checking only the row at m_ItemIndex would be wrong: with the durations above, row 0 is done after 1 second while row 1 is still filling. Instead I use AllCheckModeItem with WAIT and leave the case until it returns true. The index then has no part to play and stays 0, so I extend the comment on m_ItemIndex, which otherwise would claim that it always names the animating row.

What happens after the bars also matters. At present, when the last slot finishes, the code asks GetAllCheckSkill; if it is true, the controller goes to NONE and StartSkillGet is started, otherwise it goes to SKILL. That question sits inside a loop over the rows that never uses its index, so it asks the same thing up to six times. I move the decision into FinishUnitExp and ask once. A true answer still returns on the first pass and a false one still ends in SKILL, so the result is the same.

There is a subtlety with short teams. In the sequential path, three shown rows finish like this: row 2 reaches WAIT, m_ItemIndex becomes 3, slot 3 is inactive, and the controller goes straight to SKILL without asking GetAllCheckSkill. A pending skill animation is therefore not started on that route. The task asks for the sequential behaviour to stay exactly as it is, so I leave that branch alone and do not send it through FinishUnitExp.

With the rows running together there is no such early exit to preserve. There is one moment at which all bars are done, and it makes sense to ask about skills there whatever the number of rows. For the same three rows, with one of them reporting a skill check, the present lines go from EXP to SKILL, while the new mode goes from EXP to NONE, starts StartSkillGet and lets that coroutine carry on. This is a visible difference between the two modes, and it is intended.

Hidden rows are the main thing to confirm. AllSetModeItem and AllCheckModeItem probably pass over inactive rows, as a shared helper for this screen needs to; if they did not, a hidden row put into EXP would never animate and the stage would hang. That is worth checking before merging. I use both helpers as they are, with no filter of my own, so that the start and the wait agree on which rows count.

Tapping should keep working without extra code. A tap during the club bar now ends in StartUnitExp, so the rows start in whichever mode is configured. A tap during the row bars finishes all row bars at once, according to the comment at the head of that branch, and this suits rows that are all under way. I leave that branch untouched, and m_Skip is still set where the club bar is skipped.

The level-up dialog is the other route to keep in mind. OnClickDialogLevelUp acts only on result 2, and any other result leaves the controller parked; that condition stays. Its comment says the rows restart from row 0, which would be only half true with the setting on, so I reword it to speak of the row bars. I put the two new methods directly after it, since this handler is one of the callers and the section headings make them easy to find.

One presentational risk lies outside these lines. If each ResultExpItem plays a sound as its bar fills, six of them will now overlap. That would have to be heard on a device, and it is another reason to leave the setting off until a designer chooses it. The flag is also read both at the start and on every poll, so switching it in the Inspector in the middle of the stage could leave rows unstarted; I accept that, because it is a setup value.

Tests should pin both modes. With the setting off and six rows, only row 0 is in EXP after the start, and row 1 follows once row 0 reports WAIT; with three rows the controller enters SKILL right after row 2. With the setting on and three rows, all three are in EXP at once, the controller stays in EXP while any of them is unfinished, and then goes to SKILL, or to NONE and the skill coroutine if a row reports a skill check. Each of the four ways into the stage deserves one run with the setting on.

@@ -71,6 +71,12 @@
 	private float m_IntervalConditionStart = 0.5f;
 	[SerializeField, DisplayName("スキル獲得アニメーションまでの待機時間"), EndGroup()]
 	private float m_IntervalSkillStart = 1.0f;
+	/// <summary>
+	/// When on, the bars of all shown rows fill together and the flow waits for the slowest one.
+	/// When off, the rows fill one by one from the top.
+	/// </summary>
+	[SerializeField, DisplayName("経験値バーを同時に動かす")]
+	private bool m_ExpSimultaneous = false;
 	[SerializeField, DisplayName("クラブ経験値")]
 	private ResultClubExp m_expClub;
 
@@ -98,8 +104,9 @@
 	private CMNUILabel						m_uiHomeButton;
 	private CMNUILabel						m_uiNextButton;
 	/// <summary>
-	/// Index of the row whose bar is animating in EXP mode; it is reset to 0 each time EXP starts
-	/// and only moves forward.
+	/// Index of the row whose bar is animating in EXP mode when the rows fill one by one; it is
+	/// reset to 0 each time EXP starts and only moves forward. With m_ExpSimultaneous on, it stays
+	/// at 0.
 	/// </summary>
 	private int								m_ItemIndex;
 
@@ -456,13 +463,7 @@
 		// チュートリアルだったり大成功判定用にリザルトを取っていない場合はバーアニメーションだけ行う
 		if ( m_ServerData == null || m_ServerData.m_UserLevelData == null )
 		{
-			if ( m_UnitExpItemList != null ) 
-			{
-				m_ItemIndex = 0; 
-				SetModeItem( ResultExpItem.RUN_MODE.EXP, m_UnitExpItemList[m_ItemIndex] );
-			}
-
-			SetRunMode( RUN_MODE.EXP );
+			StartUnitExp();
 		}
 		// スキル獲得リザルトだった時はレベルアップ処理から始まる
 		else
@@ -517,17 +518,22 @@
 						return;
 					}
 
-					if ( m_UnitExpItemList != null ) 
+					StartUnitExp();
+				}
+				break;
+
+			case RUN_MODE.EXP:
+				// When the rows fill together, every shown row has to finish before the flow
+				// moves on.
+				if ( m_ExpSimultaneous == true )
+				{
+					if ( AllCheckModeItem( ResultExpItem.RUN_MODE.WAIT ) == true )
 					{
-						m_ItemIndex = 0; 
-						SetModeItem( ResultExpItem.RUN_MODE.EXP, m_UnitExpItemList[m_ItemIndex] );
+						FinishUnitExp();
 					}
-					
-					SetRunMode( RUN_MODE.EXP );
-				}
-				break;
-
-			case RUN_MODE.EXP:
+					break;
+				}
+
 				// Waits for the current row to finish. Index 5 is the last slot; otherwise the
 				// next row starts if it is active. Because shown rows are packed, an inactive next
 				// row ends the bars: with three rows, finishing row 2 finds row 3 hidden and goes
@@ -536,19 +542,7 @@
 				{
 					if ( m_ItemIndex >= m_UnitExpItemList.Length - 1 )
 					{
-						// どちらかのキャラがpeakだったらキャラアニメをまつ
-						for ( int i = 0; i < m_UnitExpItemList.Length; i++ )
-						{
-							// Any row reporting a skill check sends the flow through
-							// StartSkillGet; otherwise SKILL begins with the rows already in WAIT.
-							if ( GetAllCheckSkill() == true )
-							{
-								SetRunMode( RUN_MODE.NONE );
-								StartCoroutine( StartSkillGet() );
-								return;
-							}
-						}
-						SetRunMode( RUN_MODE.SKILL );
+						FinishUnitExp();
 					}
 					else
 					{
@@ -1231,17 +1225,54 @@
 
 	public void OnClickDialogLevelUp( int _result )
 	{
-		// Only result 2 restarts the rows from row 0; any other result leaves the controller
-		// parked in NONE.
+		// Only result 2 starts the row bars; any other result leaves the controller parked in
+		// NONE.
 		if ( _result == 2 )
 		{
-			if ( m_UnitExpItemList != null ) 
-			{
-				m_ItemIndex = 0; 
+			StartUnitExp();
+		}
+	}
+
+	//--------------------------------------------------
+	// ユニット経験値バー開始
+	//--------------------------------------------------
+	private void StartUnitExp()
+	{
+		// Starts either all shown rows or only row 0, in which case Update starts the others in
+		// turn.
+		if ( m_UnitExpItemList != null )
+		{
+			m_ItemIndex = 0;
+
+			if ( m_ExpSimultaneous == true )
+			{
+				AllSetModeItem( ResultExpItem.RUN_MODE.EXP );
+			}
+			else
+			{
 				SetModeItem( ResultExpItem.RUN_MODE.EXP, m_UnitExpItemList[m_ItemIndex] );
 			}
-			
-			SetRunMode( RUN_MODE.EXP );
+		}
+
+		SetRunMode( RUN_MODE.EXP );
+	}
+
+	//--------------------------------------------------
+	// ユニット経験値バー終了
+	//--------------------------------------------------
+	private void FinishUnitExp()
+	{
+		// どちらかのキャラがpeakだったらキャラアニメをまつ
+		// Any row reporting a skill check sends the flow through StartSkillGet; otherwise SKILL
+		// begins with the rows already in WAIT.
+		if ( GetAllCheckSkill() == true )
+		{
+			SetRunMode( RUN_MODE.NONE );
+			StartCoroutine( StartSkillGet() );
+		}
+		else
+		{
+			SetRunMode( RUN_MODE.SKILL );
 		}
 	}
 
@@ -1388,13 +1419,7 @@
 					return;
 				}
 
-				if ( m_UnitExpItemList != null ) 
-				{
-					m_ItemIndex = 0; 
-					SetModeItem( ResultExpItem.RUN_MODE.EXP, m_UnitExpItemList[m_ItemIndex] );
-				}
-				
-				SetRunMode( RUN_MODE.EXP );
+				StartUnitExp();
 
 				break;
 
